When PosnetDriverSettings is built in code, the serial port, baud rate and host port are loose ints in a list of eight positional arguments, so a host port in the serial port's place compiles and is stored silently. The code page cannot be given at construction at all and has to be assigned afterwards. Let callers supply and read the serial values as one unit and the host values as another, and supply the code page at construction. The existing constructor, the individual properties, their defaults and the names they are stored under must keep working as they do now.

The public constructor takes a device string, a cash number, a connection interface, a port number, a baud rate, a host address, a host port and the customer display settings. Four of those eight are plain ints. The comment above it already admits that they can be swapped without a compile error, so the weakness is known and merely documented. I want to give callers a form where the compiler does some of that work.

The second gap is the code page. Its field starts as an empty string, and the comment on CodePage says that no constructor sets it. Anyone who needs a code page has to build the object and then remember one more assignment. If they forget, nothing complains, and the object simply carries the initial value. Since I am adding a way to construct the object anyway, the code page belongs in it.

The cause of the first problem is that the class has no notion of what belongs together. A port number means something only next to a baud rate, and a host port only next to a host address, yet the four values sit as separate fields and separate parameters. So I introduce two small types, SerialEndpoint and HostEndpoint, and let the settings object hold one of each in place of the four loose fields.

Take a call with cash number 1, port 3, baud rate 9600, host "printer" and host port 6666. If the caller swaps the two ports, the present constructor accepts 6666 as the serial port and 3 as the host port, and PortNumber then returns 6666. With the new constructor the caller passes a SerialEndpoint built from 3 and 9600 and a HostEndpoint built from "printer" and 6666. Exchanging those two arguments is a type error, and so is putting the cash number in either place.

This does not remove every possible slip. SerialEndpoint still takes two ints, so 9600 and 3 can be reversed inside it. I accept that, because the call is then short and names its subject, whereas a separate type for every single number would be heavy for a settings class. The comment should say that the new form keeps the serial and host values apart, and not claim more.

Both types are immutable structs, and the struct part matters. There is a protected constructor meant for rpc, and an object built that way gets its values through the properties afterwards, I assume. With classes, the endpoint fields would be null at that point and the first property setter would fail. A default struct holds zero for the ints and null for the host address, which is exactly what the four plain fields hold today before anything is assigned.

The individual properties stay, with the same names, types and Field attributes. Their getters read from the matching endpoint, and each setter builds a new endpoint from the assigned value and the other half of the pair. Starting from port 3 and baud rate 9600, setting BaudRate to 19200 yields an endpoint of 3 and 19200, so PortNumber still returns 3. Today the same assignment changes one field and leaves the other alone, so a caller sees no difference, and the order in which the properties are filled does not matter.

One thing to check is how the rpc layer reaches the values. The Field attributes sit on the properties, so it most probably goes through those, and I leave every one of them untouched. The codePage field itself carries HasDefaultValue, which suggests that something may look at fields as well, so I leave that field and its attribute exactly as they are. The four fields I replace carry no attribute of any kind.

For reading and replacing a whole pair I add two properties, SerialConnection and HostConnection. They get no Field attribute, because their parts are already exposed as fields of their own and marking them would put the same data into the stored form twice. If the framework happened to enumerate every public property regardless of attributes this would need another look, but an attribute-driven scheme makes that unlikely.

I considered having the old constructor forward to the new one, but then it would have to supply some code page and repeat the default that the field initializer already holds. Going the other way is cleaner. The new constructor chains to the existing one with the unpacked values and then assigns the code page. The initializer stays the only place where the default is written, and the old constructor keeps leaving CodePage at it.

I do not add range checks to the endpoints. Every setter goes through their constructors, so a check there would start throwing for values that the properties accept today, including zeros in saved settings that use only one of the two connections. Nor do I tie the endpoints to ConnectionInterface. The class keeps both sets of values side by side whatever the interface is, and dropping or refusing the inactive pair would change that. A null code page is likewise stored as given, just as the CodePage setter does now.

The types are nested inside PosnetDriverSettings rather than placed in the namespace. Names like these are general enough that a sibling settings class could want them too, and nesting avoids a clash. The cost is a qualified name at the call site, which reads well enough. Overload resolution is safe, since the two constructors differ in argument count, seven against eight, so a null for the customer display settings cannot make a call ambiguous.

There is a small subtlety in the setters: each now reads the endpoint before replacing it. Two threads assigning PortNumber and BaudRate at the same moment could lose one of the values, which separate fields would not allow. A settings object like this is probably filled by one thread and then read, so I do not think a lock is warranted. Several comments also have to follow the code, namely the file summary, the one on the old constructor and the one on CodePage.

Tests should pin down both construction routes. The old constructor with 3, 9600, "printer" and 6666 must return those values from the individual properties and from the two pairs, with CodePage still empty. The new one must return the same values plus the code page it was given. Further cases should set each of the four properties alone and confirm that its partner is unchanged, and replace a whole pair and read it back through the individual properties. A round trip through the real store and load path would settle the question about attributes.

@@ -1,9 +1,10 @@
 /*
  * Configures a driver with a cash number, a connection interface with both port/baud values and a
  * host address and port, a code page string, and an optional nested customer display settings
- * object. The public constructor sets everything except CodePage, which starts as "" from its
- * initializer. Store, Load and CreateConfigPage dispatch by overload on this. FillPreviousSettings
- * copies the port and host values.
+ * object. The port/baud pair and the host pair are held as SerialEndpoint and HostEndpoint values.
+ * One public constructor takes the loose values and leaves CodePage at "" from its initializer; the
+ * other takes the two pairs and a code page. Store, Load and CreateConfigPage dispatch by overload
+ * on this. FillPreviousSettings copies the port and host values.
  */
 using Brarovo.Framework.Data;
 
@@ -23,18 +24,28 @@
         /// <summary>
         /// Takes eight positional arguments; cashNumber, portNumber, baudRate and hostPort are ints
         /// and can be swapped without a compile error. customerDisplaySettings is stored as the
-        /// same reference that was passed, and null is accepted.
+        /// same reference that was passed, and null is accepted. CodePage keeps its initial value.
+        /// The constructor taking endpoints keeps serial and host values apart and sets CodePage.
         /// </summary>
         public PosnetDriverSettings(string javaDevice, int cashNumber, ConnectionInterface connectionInterface, int portNumber, int baudRate, string hostAddress, int hostPort, InternalCustomerDisplaySettings customerDisplaySettings)
             : base(javaDevice) 
         {
             this.cashNumber = cashNumber;
             this.connectionInterface = connectionInterface;
-            this.portNumber = portNumber;
-            this.baudRate = baudRate;
-            this.hostAddress = hostAddress;
-            this.hostPort = hostPort;
+            this.serialEndpoint = new SerialEndpoint(portNumber, baudRate);
+            this.hostEndpoint = new HostEndpoint(hostAddress, hostPort);
             this.customerDisplaySettings = customerDisplaySettings;
+        }
+
+        /// <summary>
+        /// Takes the serial and host values as two distinct types, so one cannot be passed in place
+        /// of the other. Both are stored whatever connectionInterface holds. codePage is stored as
+        /// given, and customerDisplaySettings may be null.
+        /// </summary>
+        public PosnetDriverSettings(string javaDevice, int cashNumber, ConnectionInterface connectionInterface, SerialEndpoint serialEndpoint, HostEndpoint hostEndpoint, string codePage, InternalCustomerDisplaySettings customerDisplaySettings)
+            : this(javaDevice, cashNumber, connectionInterface, serialEndpoint.PortNumber, serialEndpoint.BaudRate, hostEndpoint.HostAddress, hostEndpoint.HostPort, customerDisplaySettings)
+        {
+            this.codePage = codePage;
         }
 
         #endregion
@@ -62,34 +73,34 @@
         [Field(Constants.PortNumberFieldName)]            
         public int PortNumber
         {
-            get { return portNumber; }
-            set { portNumber = value; }
+            get { return serialEndpoint.PortNumber; }
+            set { serialEndpoint = new SerialEndpoint(value, serialEndpoint.BaudRate); }
         }
 
         [Field(Constants.BaudRateFieldName)]            
         public int BaudRate
         {
-            get { return baudRate; }
-            set { baudRate = value; }
+            get { return serialEndpoint.BaudRate; }
+            set { serialEndpoint = new SerialEndpoint(serialEndpoint.PortNumber, value); }
         }
 
         [Field(Constants.HostAddressFieldName)]            
         public string HostAddress
         {
-            get { return hostAddress; }
-            set { hostAddress = value; }
+            get { return hostEndpoint.HostAddress; }
+            set { hostEndpoint = new HostEndpoint(value, hostEndpoint.HostPort); }
         }
 
         [Field(Constants.HostPortFieldName)]            
         public int HostPort
         {
-            get { return hostPort; }
-            set { hostPort = value; }
-        }
-
-        /// <summary>
-        /// This is the only property here carrying HasDefaultValue. Its field starts as "" and no
-        /// constructor sets it.
+            get { return hostEndpoint.HostPort; }
+            set { hostEndpoint = new HostEndpoint(hostEndpoint.HostAddress, value); }
+        }
+
+        /// <summary>
+        /// This is the only property here carrying HasDefaultValue. Its field starts as "" and only
+        /// the constructor taking a codePage argument sets it.
         /// </summary>
         [Field(Constants.CodePageFieldName), HasDefaultValue]
         public string CodePage
@@ -107,6 +118,29 @@
         {
             get { return customerDisplaySettings; }
             set { customerDisplaySettings = value; }
+        }
+
+        #endregion
+
+        #region Endpoint properties
+
+        /// <summary>
+        /// PortNumber and BaudRate as one value. It carries no Field attribute because both parts
+        /// are fields of their own.
+        /// </summary>
+        public SerialEndpoint SerialConnection
+        {
+            get { return serialEndpoint; }
+            set { serialEndpoint = value; }
+        }
+
+        /// <summary>
+        /// HostAddress and HostPort as one value, without a Field attribute for the same reason.
+        /// </summary>
+        public HostEndpoint HostConnection
+        {
+            get { return hostEndpoint; }
+            set { hostEndpoint = value; }
         }
 
         #endregion
@@ -154,6 +188,62 @@
         public override Framework.Common.IValidator CreateConfigPage(Configuration.IConfigPageCreator configPageCreator, Brarovo.Common.PreviousDeviceSettings previousDeviceSettings)
         {
             return configPageCreator.Create(this, previousDeviceSettings);
+        }
+
+        #endregion
+
+        #region Endpoint types
+
+        /// <summary>
+        /// A serial port number with its baud rate. The values are not checked, and a default
+        /// instance holds zero in both.
+        /// </summary>
+        public struct SerialEndpoint
+        {
+            private readonly int portNumber;
+            private readonly int baudRate;
+
+            public SerialEndpoint(int portNumber, int baudRate)
+            {
+                this.portNumber = portNumber;
+                this.baudRate = baudRate;
+            }
+
+            public int PortNumber
+            {
+                get { return portNumber; }
+            }
+
+            public int BaudRate
+            {
+                get { return baudRate; }
+            }
+        }
+
+        /// <summary>
+        /// A host address with its port. The values are not checked, and a default instance holds
+        /// a null address and port zero.
+        /// </summary>
+        public struct HostEndpoint
+        {
+            private readonly string hostAddress;
+            private readonly int hostPort;
+
+            public HostEndpoint(string hostAddress, int hostPort)
+            {
+                this.hostAddress = hostAddress;
+                this.hostPort = hostPort;
+            }
+
+            public string HostAddress
+            {
+                get { return hostAddress; }
+            }
+
+            public int HostPort
+            {
+                get { return hostPort; }
+            }
         }
 
         #endregion
@@ -186,10 +276,8 @@
 
         private int cashNumber;
         private ConnectionInterface connectionInterface;
-        private int portNumber;
-        private int baudRate;
-        private string hostAddress;
-        private int hostPort;
+        private SerialEndpoint serialEndpoint;
+        private HostEndpoint hostEndpoint;
         [HasDefaultValue]
         private string codePage = "";
 
